The rostered-player popup marks each of the user's teams as available or locked for the target drop player, but it never gives totals. With the option that drops locked teams switched on, those teams vanish without a trace. If every team is locked, the list is empty and looks like a failed load.

The popup's view model should offer, ready for binding, how many teams are available, how many are locked, and a short English line stating this. That line should also say how many locked teams are currently hidden. The list, its styles and both options must behave as they do now.

The merge in UpdateUsersTeams already decides, team by team, whether the target player is locked from bidding in that team's league. It uses the answer to pick styles, or to skip the team, and then forgets it. All that leaves the method is the grouped collection assigned to UsersTeamsAndAvailabilityMap, so anything the user wants to know in total has to be counted by eye.

That is only tedious while every team is listed, but it becomes misleading once ShowOnlyLeaguesWherePlayerIsRostered is true. A locked team then hits the continue and nothing records that it was there. Take a user with five teams, two of them in leagues where the player is locked. With the option off, the popup shows five rows; with it on, it shows three, and nothing says that two were left out. If all five are locked, the user gets an empty list, which looks just like a load that went wrong.

The cause is simply that the result of the lock check is not kept, so the right place to count is where the check is made. I count available teams in the unlocked branch and locked teams in the locked branch, before the option is looked at. The locked total is therefore the same whether or not those teams are displayed. A third count goes up just before the continue, and so records exactly the teams this run left out.

I could instead derive the numbers afterwards from the finished collection, but that fails in the very case that matters, because the skipped teams are no longer in it. Counting rows by their style or image file name would also tie a number to presentation. Another route is to count locked entries in CurrentRosteredPlayerSearchLeagueAndTeamsList, but those are per-league entries, and I would have to assume they match the user's teams one to one. Counting inside the loop needs no such assumption.

For the hidden figure I prefer a counter to computing it at the end from the option and the locked total. The option is read afresh for each locked team, and the merge can run on a background task, so the user could flip it halfway through. A counter next to the continue always agrees with the list that this run built, whereas a late read of the option might not.

The line itself comes from a small static helper that takes the three numbers. With the option off, the five-team example gives "3 of 5 teams available"; with it on, it gives "3 of 5 teams available (2 locked teams hidden)". Today both situations yield only the list. One locked team with the option on gives "0 of 1 team available (1 locked team hidden)", so the singular has to be handled in both halves. I say "available" rather than "can bid" because the check is about the target drop player being locked, not about the team's right to bid in general.

If there are no teams at all, the helper returns an empty string, since "0 of 0 teams available" helps nobody. The same empty text is the starting value, with both counts at zero, so nothing is claimed before the data has loaded. The loadingPage guard still returns before any of the counting starts, which means an early toggle cannot publish a premature zero.

The totals are published straight after the new collection is assigned. If the lookup for a league finds no entry, the merge throws inside the loop as it does at present, before either the collection or the totals are touched, so the previous list and the previous line stay together. Two merges that overlap could still interleave their final assignments. The collection already carries that risk today; keeping the counters local at least stops one run from adding to another's numbers.

The three values are observable properties, in the same form as the existing collection, so the popup can bind to them directly. The separate counts are useful if the layout wants a number beside each colour, while the text suits a plain label. The popup's markup still needs an element bound to them before users see anything. Existing callers construct the view model and hand it to the popup, and neither step is affected. The header comment has to mention the new output, and the remark about a single property change now holds for the list only, so I narrow it.

A test should load a mix of locked and unlocked teams and check both counts and the text with the option off and on, confirming that only the hidden part differs. It should also cover all teams locked with the option on, a single team, no teams, and a toggle before loading, which must leave the text empty.

@@ -2,7 +2,8 @@
  * Shows, in a popup, the user's teams grouped by league type, and marks each team by whether the
  * target drop player is locked from bidding in that league. Appearing loads the group-creation
  * data and the per-league rostered list, clears loadingPage, and then runs UpdateUsersTeams to
- * build UsersTeamsAndAvailabilityMap. The two toggle properties rerun the merge on a background
+ * build UsersTeamsAndAvailabilityMap, together with the available and locked team counts and the
+ * summary line made from them. The two toggle properties rerun the merge on a background
  * task. Unlike the bid-amount check in the availability popup, every unlocked team is styled
  * green.
  */
@@ -110,6 +111,11 @@
 		// Prevents a merge before both lists have been loaded.
 		if (loadingPage) return;
 
+		// Kept local so that overlapping merges never add to each other's totals.
+		int availableTeams = 0;
+		int lockedTeams = 0;
+		int hiddenTeams = 0;
+
 		List<Communications.CreateGlobalBidGroupVM_LeagueTypeGroup> ut = new();
 		foreach (Communications.CreateGlobalBidGroupVM_LeagueTypeGroup leagueTypeGroup in createGlobalBidGroupVM.GetUsersTeamsByLeagueTypeGroup(OrderTeamsByUsersSortOrder))
 		{
@@ -120,8 +126,11 @@
 				// filter is on and otherwise shown with the unavailable styles.
 				if (CurrentRosteredPlayerSearchLeagueAndTeamsList.Find(ut => ut.LeagueID == usersTeam.LeagueID).PlayerLockedFromBidding)
 				{
+					// Counted before the filter, so the total does not depend on what is shown.
+					lockedTeams++;
 					if (ShowOnlyLeaguesWherePlayerIsRostered)
 					{
+						hiddenTeams++;
 						continue;
 					}
 					else
@@ -134,6 +143,7 @@
 				}
 				else
 				{
+					availableTeams++;
 					// No FAAB comparison is made here, so each team the player is not locked from
 					// gets the green styles.
 					usersTeam.LeaguePlayerAvailabilityContainerStyle = (Style)Application.Current.Resources["GlobalBidAvailableContainer"];
@@ -153,8 +163,30 @@
 				ut.Add(g);
             }
 		}
-		// The collection is replaced as a whole, so the view gets one property change.
+		// The collection is replaced as a whole, so the view gets one property change for the list.
 		UsersTeamsAndAvailabilityMap = new ObservableRangeCollection<CreateGlobalBidGroupVM_LeagueTypeGroup>(ut);
+		AvailableTeamCount = availableTeams;
+		LockedTeamCount = lockedTeams;
+		AvailabilitySummary = BuildAvailabilitySummary(availableTeams, lockedTeams, hiddenTeams);
+	}
+
+	/// <summary>
+	/// Describe the totals in one line, e.g. "3 of 5 teams available (2 locked teams hidden)".
+	/// Empty when the user has no teams.
+	/// </summary>
+	private static string BuildAvailabilitySummary(int availableTeams, int lockedTeams, int hiddenTeams)
+	{
+		int totalTeams = availableTeams + lockedTeams;
+		if (totalTeams == 0) return string.Empty;
+
+		string totalNoun = totalTeams == 1 ? "team" : "teams";
+		string summary = $"{availableTeams} of {totalTeams} {totalNoun} available";
+		if (hiddenTeams > 0)
+		{
+			string hiddenNoun = hiddenTeams == 1 ? "team" : "teams";
+			summary += $" ({hiddenTeams} locked {hiddenNoun} hidden)";
+		}
+		return summary;
 	}
 
 	/// <summary>
@@ -182,5 +214,24 @@
 	[ObservableProperty]
 	private ObservableRangeCollection<CreateGlobalBidGroupVM_LeagueTypeGroup> usersTeamsAndAvailabilityMap = new();
 
+	/// <summary>
+	/// Number of the user's teams in whose league the target player is not locked from bidding.
+	/// </summary>
+	[ObservableProperty]
+	private int availableTeamCount;
+
+	/// <summary>
+	/// Number of the user's teams in whose league the target player is locked from bidding,
+	/// including teams the filter currently hides.
+	/// </summary>
+	[ObservableProperty]
+	private int lockedTeamCount;
+
+	/// <summary>
+	/// One-line text of the totals; empty until the first merge has finished.
+	/// </summary>
+	[ObservableProperty]
+	private string availabilitySummary = string.Empty;
+
 	#endregion
 }
